When level lines sit close together, clicking one often acts on another. The hit test takes the first line in list order that comes within 5 pixels of the click, even when a different line lies right under the cursor. Lines of linked charts always lose to the current chart's own lines. A click should act on the nearest line within the same 5-pixel reach, across both groups. When several are equally near, as with overlapping labels, the one painted on top should be chosen. A left click removes the line, so a wrong pick costs the user. Painting must stay as it is.

The header comment of this file promises to find the line nearest a mouse click, but `UpdateResolver` does something weaker. In hit-test mode it draws one level line onto an offscreen bitmap, samples an 11×11 window around the click, and returns true as soon as any pixel there differs from the empty value. The order of the list therefore decides the result, and distance only decides whether a line is in range at all.

A concrete case shows the effect. Suppose the current chart has two lines of width 1 that reach to x = 500, with `y1` at 97 for index 0 and at 102 for index 1, and the user clicks at (300, 101), well to the right of both labels. The present code draws index 0, finds a dash in row 97 at `dy` = -4, and takes that line. The line one pixel below the cursor is never drawn or tested, because the method has already returned.

The consequences differ by button. A right click puts the wrong `m_SerializerValue` into `m_Stub.Tag`, so the context menu probably acts on the wrong line. Any other button copies the wrong line's data into `Adapter.ThreadManagerAdapter` and then calls `RemoveAt` on it. The mouse-down handler of the canvas calls `UpdateResolver` with the button and position and only uses the boolean, so the choice of line has to be correct inside this method.

Linked charts make the problem worse. Their lines are tested only after every line of the current chart has missed. A linked line exactly under the cursor loses to a line of the current chart 5 pixels away, whatever the user was aiming at. The search therefore has to run through both groups before anything is selected.

One option is to keep the bitmap and look for the nearest non-empty pixel of each line. That needs a cleared surface for every line, because the present scheme relies on earlier lines having left the window empty. It also measures to the nearest dash rather than to the line, so the same line could appear to be at different distances at different points along it. The position, the right end and the label size are already known as numbers, so I prefer to calculate the distance from them.

The distance I want is the larger of the horizontal and vertical gaps to a rectangle, because that matches the shape of the present square window. Each level line gives two rectangles: the line itself, from 0 to `x2`, and the label box, which is 2 pixels wider than the text and centred on `y1`. The smaller of the two distances counts for that line, and it is 0 anywhere inside the label box. The box edges are rounded to whole pixels, so the 5-pixel reach is counted from about the same pixels as today.

The search keeps a best distance that starts at 5, along with the chart and line it belongs to. A line replaces the current best when its distance is less than or equal to that value. In the example, index 0 has distance 4 and becomes the best, then index 1 has distance 1 and replaces it, so index 1 is selected. With only the line at 97 present, the result is the same as today.

Using less than or equal, rather than strictly less, is deliberate. Take two labels 16 pixels high with `y1` at 100 and 108, so their boxes cover rows 92 to 108 and 100 to 116, and a click at (20, 104). Both distances are 0. The present code takes the first line, although its label is covered at that point by the second one, which is painted later. With the new comparison the later line wins the tie, and that is the label the user sees. Linked lines are painted last, so they also win ties against the current chart.

The bounds of the old sampling need to be kept. It reads only pixels from 1 up to one less than the width and height of `_Visitor`, so a line outside the control cannot be hit. Plain arithmetic would lose that: a line at `y1` = -3 is exactly 5 pixels from a click at y = 2. I therefore clip each rectangle to the same pixel range before measuring, and treat an empty result as unreachable. The label box of that line can still reach into view, and then it remains clickable, as it is now.

The colour matters too. When `lineColor` is still the default, the dashes are fully transparent, so today only the label box can be hit. I keep this by measuring to the line only when its colour has a non-zero alpha. For the thicker pen, GDI+ probably puts the second row of pixels just above `y1`, so the line's rectangle extends one row upwards when the width is 2. Without that row, the reach above a thick line would be one pixel shorter than before.

One small difference comes from treating the dashed line as solid. In the middle of a line it changes nothing, because the window is wider than the gaps. Just past the right end, a click may now hit even though the last stretch is a gap. I accept this, because the user is aiming at the line, and a result that depends on the dash phase would be hard to explain.

Hit testing no longer needs to draw at all, but `MeasureString` still needs a `Graphics`. A one-pixel bitmap is enough for that, since the text is measured and not painted. Each loop can finish with a line straight after measuring its label and continue with the next one, which leaves the drawing calls reserved for a real canvas. The method now leaves by a common path after both searches, so the temporary `Graphics` and bitmap can be disposed there, while a canvas passed by the caller must not be.

Selection moves behind both loops and becomes a single piece of code that takes a chart index and a line index. The two present copies differ only in which chart they name, so one routine serves both if it is given `m_ReponseListener` for the current chart. The order inside it has to stay: the fields are copied to `Adapter.ThreadManagerAdapter` first, then the line is removed, and then that chart's `InvokeMapping` runs. Because removal happens after the loops, no index can shift during the search.

Tests should pin down the pair at 97 and 102 in both list orders, with the line at 102 chosen each time. They should also cover a linked line nearer than one of the current chart, including that `procTask` receives the linked chart's index, and the overlapping labels where the later line wins. For the limits, a width-1 line should be hit at a vertical distance of 5 and missed at 6, away from its label, and an off-screen line should be missed. A right click should leave the list unchanged, and a call with a canvas should return false and change no list.

@@ -1,8 +1,8 @@
 /*
  * Draws the horizontal level lines of one chart, and optionally of its linked charts, and finds
  * the line nearest a mouse click. One method serves both painting and hit testing. With a canvas
- * it only paints. Without one it draws each line in turn onto a blank bitmap the size of _Visitor
- * and samples the pixels around the click after each line. Line positions come from this control's
+ * it only paints. Without one it paints nothing, measures the distance from the click to each line
+ * and its label box, and picks the nearest. Line positions come from this control's
  * value range, orientation and band fields, and the line lists live in
  * AdapterContainer._AccountContainer. On a left click, the removed line's data goes to
  * Adapter.ThreadManagerAdapter.
@@ -19,30 +19,23 @@
     internal partial class RuleMapperStrategy : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Redraws every level line of this chart, and then of its linked charts, onto an offscreen
-        /// bitmap, and tests the pixels around the click. Returns true for the first line found
-        /// within 5 pixels of (x, y). A right click only attaches that line's tag to the context
+        /// Measures the distance from the click to every level line of this chart, and then of its
+        /// linked charts. Returns true if the nearest one lies within 5 pixels of (x, y). Of equally
+        /// near lines, the one painted last, and so on top, is taken.
+        /// A right click only attaches that line's tag to the context
         /// menu. A left click removes the line and stores its value, rule value and kind for
         /// placing again. Given a canvas, the lines are drawn into it and nothing is tested or
         /// changed.
         /// </summary>
         private bool UpdateResolver(MouseButtons button, int x, int y, Graphics canvas = null)
         {
-            // Captured once so the pixel bounds test matches the bitmap, which is built with the
-            // same size, and GetPixel stays inside it.
-            int width = _Visitor.Width;
-            int height = _Visitor.Height;
-            // The bitmap exists only in hit-test mode. When a canvas is passed, bitmap stays null,
-            // and every pixel loop carries the condition canvas == null, so GetPixel is never
-            // reached on it.
-            var bitmap = canvas == null ? new Bitmap(_Visitor.Width, _Visitor.Height) : null;
-            // All lines share this one surface and pile up on it. Earlier lines were already
-            // tested and left the click window empty, so a later non-empty pixel there comes from
-            // the line just drawn.
+            // Hit testing paints nothing, but MeasureString needs a Graphics to size the labels,
+            // so a one-pixel bitmap supplies one. When a canvas is passed, bitmap stays null.
+            var bitmap = canvas == null ? new Bitmap(1, 1) : null;
             var graphics = canvas ?? Graphics.FromImage(bitmap);
-            // Declared outside the loops so both pixel loops reuse the same counters.
-            int dx = 0;
-            int dy = 0;
+            // The line width is 2 when AdapterContainer.m_MappingCode is set and 1 otherwise.
+            // Painting and hit testing both use it.
+            int lineWidth = AdapterContainer.m_MappingCode ? 2 : 1;
             int baseOffset = 0;
             int direction = 0;
             
@@ -61,11 +54,13 @@
                 direction = 1;
             }
             
-            // Reference for an untouched pixel. Any sampled pixel whose ARGB differs from the
-            // default Color's counts as drawn.
-            int emptyArgb = default(Color).ToArgb();
-            // Walks the lines of the current chart. Count is read on every pass, but the list is
-            // changed only just before returning.
+            // The best hit so far. hitDistance starts at the reach of a click, 5 pixels, and never
+            // grows, so one comparison covers both the limit and the search for the nearest line.
+            int hitDistance = 5;
+            int hitChart = -1;
+            int hitLine = -1;
+            // Walks the lines of the current chart. No list is changed until both searches are
+            // over.
             for (int index = 0; index < AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager.Count; index++)
             {
                 // Every line uses the same range, taken from this control's fields, so positions
@@ -159,74 +154,36 @@
                     // The measured text size sets the label box, which is centred vertically on y1
                     // at the left edge.
                     var labelSize = graphics.MeasureString(label, new Font(PublisherConsumer.CollectWrapper(-1360532851 ^ -1360532787), 9.5f));
-                    // The pen width is 2 when AdapterContainer.m_MappingCode is set and 1
-                    // otherwise.
-                    var pen = new Pen(lineColor, AdapterContainer.m_MappingCode ? 2 : 1);
+                    // Hit testing is done with this line once it is measured. Lines come in
+                    // painting order and <= lets a later one win a tie, so of overlapping labels
+                    // the one on top is chosen.
+                    if (canvas == null)
+                    {
+                        int distance = LevelLineDistance(x, y, x2, y1, lineWidth, labelSize, lineColor.A != 0);
+                        if (distance <= hitDistance)
+                        {
+                            hitDistance = distance;
+                            hitChart = m_ReponseListener;
+                            hitLine = index;
+                        }
+                        continue;
+                    }
+                    var pen = new Pen(lineColor, lineWidth);
                     // GDI+ scales dash lengths by pen width, so the dashes are 4 on, 4 off at
-                    // width 1 and 8 on, 8 off at width 2. The 11-pixel test window is wider than
-                    // either gap, so a click near a gap still reaches a dash.
+                    // width 1 and 8 on, 8 off at width 2. Hit testing treats the line as solid, so
+                    // a click on a gap counts as well.
                     pen.DashPattern = new[] { 4f, 4f };
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                     
                     // With a default colour, as for an unmatched kind, the dashes are fully
-                    // transparent, leave the bitmap at the empty value and cannot be hit. Only the
-                    // label box can.
+                    // transparent, so hit testing then measures to the label box only.
                     graphics.DrawLine(pen, x1, y1, x2, y2);
-                    // The box covers the line's start and is 2 pixels wider than the text. Its
-                    // fill also marks pixels, so clicking a label hits its line.
+                    // The box covers the line's start and is 2 pixels wider than the text.
+                    // LevelLineDistance measures to the same box, so clicking a label hits its line.
                     graphics.FillRectangle(new SolidBrush(mdlRunFormula2.BackColor), 0f, y1 - labelSize.Height / 2f, labelSize.Width + 2, labelSize.Height);
                     graphics.DrawRectangle(new Pen(mdlRunFormula2.FrameColor2), 0f, y1 - labelSize.Height / 2f, labelSize.Width + 2, labelSize.Height);
                     graphics.DrawString(label, new Font(PublisherConsumer.CollectWrapper(-2079800974 ^ 1224512671 ^ -856402515), 9.5f), new SolidBrush(lineColor), 2f, y1 - labelSize.Height / 2f);
                     
-                    // Samples an 11×11 window, from -5 to +5 on both axes, right after this line
-                    // is drawn, so the first line in drawing order to mark any pixel there wins.
-                    // When painting, the loop body never runs.
-                    for (dx = -5; dx <= 5 && canvas == null; dx++)
-                    {
-                        for (dy = -5; dy <= 5; dy++)
-                        {
-                            // Only pixels with 1 ≤ px < width and 1 ≤ py < height are read. Column
-                            // 0 and row 0 are never sampled.
-                            if (0 < dx + x & dx + x < width & 0 < dy + y & dy + y < height)
-                            {
-                                lineColor = bitmap.GetPixel(dx + x, dy + y);
-                                if (lineColor.ToArgb() != emptyArgb)
-                                {
-                                    // A right click leaves the line in place. It stores the line's
-                                    // m_SerializerValue as the menu's Tag so menu handlers can
-                                    // tell which line was chosen, then attaches the menu to
-                                    // _Visitor.
-                                    if (button == MouseButtons.Right)
-                                    {
-                                        m_Stub.Tag = AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager[index].m_SerializerValue;
-                                        _Visitor.ContextMenuStrip = m_Stub;
-                                    }
-                                    else
-                                    {
-                                        // A left click copies the chart index, value, rule value
-                                        // and kind into Adapter.ThreadManagerAdapter with these
-                                        // flags set. This must happen before RemoveAt, after which
-                                        // the entry at index is gone.
-                                        Adapter.ThreadManagerAdapter._InterpreterList = false;
-                                        Adapter.ThreadManagerAdapter._SingletonTask = false;
-                                        Adapter.ThreadManagerAdapter._AnnotationTask = true;
-                                        Adapter.ThreadManagerAdapter.procTask = m_ReponseListener;
-                                        Adapter.ThreadManagerAdapter.listenerList = AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager[index]._ParamValue;
-                                        Adapter.ThreadManagerAdapter.m_VisitorList = AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager[index]._RuleValue;
-                                        Adapter.ThreadManagerAdapter.m_ResolverList = AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager[index].m_ObserverValue;
-                                        // After the line is removed, the chart's InvokeMapping
-                                        // runs. Returning straight away keeps the loop from
-                                        // running on with shifted indices.
-                                        AdapterContainer._AccountContainer[m_ReponseListener]._SingletonManager.RemoveAt(index);
-                                        AdapterContainer._AccountContainer[m_ReponseListener].InvokeMapping();
-                                    }
-                                    // The first hit ends the search, and the lines drawn later in
-                                    // the list are neither drawn nor tested.
-                                    return true;
-                                }
-                            }
-                        }
-                    }
                 }
             }
             
@@ -313,69 +270,119 @@
                                 }
                                 
                                 var labelSize = graphics.MeasureString(label, new Font(PublisherConsumer.CollectWrapper(-362224918 ^ -362224982), 9.5f));
+                                // Competes with the best hit of the current chart's lines, so a
+                                // nearer linked line wins.
+                                if (canvas == null)
+                                {
+                                    int distance = LevelLineDistance(x, y, x2, y1, lineWidth, labelSize, lineColor.A != 0);
+                                    if (distance <= hitDistance)
+                                    {
+                                        hitDistance = distance;
+                                        hitChart = chartIndex;
+                                        hitLine = lineIndex;
+                                    }
+                                    continue;
+                                }
                                 // Width and dash follow the same rules as above, so linked lines
-                                // look and hit-test the same as the current chart's.
-                                var pen = new Pen(lineColor, AdapterContainer.m_MappingCode ? 2 : 1);
+                                // look the same as the current chart's.
+                                var pen = new Pen(lineColor, lineWidth);
                                 pen.DashPattern = new[] { 4f, 4f };
                                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                                 
-                                // Drawn onto the same surface after everything before it, so the
-                                // window test below credits this line only if earlier ones left
-                                // the window empty.
+                                // Drawn after the current chart's lines, so it lies on top of them.
                                 graphics.DrawLine(pen, x1, y1, x2, y2);
                                 graphics.FillRectangle(new SolidBrush(mdlRunFormula2.BackColor), 0f, y1 - labelSize.Height / 2f, labelSize.Width + 2, labelSize.Height);
                                 graphics.DrawRectangle(new Pen(mdlRunFormula2.FrameColor2), 0f, y1 - labelSize.Height / 2f, labelSize.Width + 2, labelSize.Height);
                                 graphics.DrawString(label, new Font(PublisherConsumer.CollectWrapper(unchecked(1910314862 - 310104919) ^ 1600210007), 9.5f), new SolidBrush(lineColor), 2f, y1 - labelSize.Height / 2f);
                                 
-                                // The same 11×11 window test, skipped when painting onto a canvas.
-                                for (dx = -5; dx <= 5 && canvas == null; dx++)
-                                {
-                                    for (dy = -5; dy <= 5; dy++)
-                                    {
-                                        if (0 < dx + x & dx + x < width & 0 < dy + y & dy + y < height)
-                                        {
-                                            lineColor = bitmap.GetPixel(dx + x, dy + y);
-                                            if (lineColor.ToArgb() != emptyArgb)
-                                            {
-                                                if (button == MouseButtons.Right)
-                                                {
-                                                    // The Tag comes from the linked chart's line, so
-                                                    // menu actions act on that chart.
-                                                    m_Stub.Tag = AdapterContainer._AccountContainer[chartIndex]._SingletonManager[lineIndex].m_SerializerValue;
-                                                    _Visitor.ContextMenuStrip = m_Stub;
-                                                }
-                                                else
-                                                {
-                                                    Adapter.ThreadManagerAdapter._InterpreterList = false;
-                                                    Adapter.ThreadManagerAdapter._SingletonTask = false;
-                                                    Adapter.ThreadManagerAdapter._AnnotationTask = true;
-                                                    // procTask receives the linked chart's index rather
-                                                    // than m_ReponseListener, so the stored line belongs
-                                                    // to the chart it came from.
-                                                    Adapter.ThreadManagerAdapter.procTask = chartIndex;
-                                                    Adapter.ThreadManagerAdapter.listenerList = AdapterContainer._AccountContainer[chartIndex]._SingletonManager[lineIndex]._ParamValue;
-                                                    Adapter.ThreadManagerAdapter.m_VisitorList = AdapterContainer._AccountContainer[chartIndex]._SingletonManager[lineIndex]._RuleValue;
-                                                    Adapter.ThreadManagerAdapter.m_ResolverList = AdapterContainer._AccountContainer[chartIndex]._SingletonManager[lineIndex].m_ObserverValue;
-                                                    // The line is removed from the linked chart, and
-                                                    // that chart's InvokeMapping runs, not the current
-                                                    // chart's.
-                                                    AdapterContainer._AccountContainer[chartIndex]._SingletonManager.RemoveAt(lineIndex);
-                                                    AdapterContainer._AccountContainer[chartIndex].InvokeMapping();
-                                                }
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
                 }
             }
             
-            // Reached when nothing was hit or lines were skipped by the range test. In painting
-            // mode the pixel loops never run, so this is the only result.
-            return false;
+            // Only the surface made here is disposed. A canvas belongs to the caller.
+            if (canvas == null)
+            {
+                graphics.Dispose();
+                bitmap.Dispose();
+            }
+            
+            // No line was within reach. In painting mode nothing is measured, so this is the only
+            // result.
+            if (hitChart < 0)
+            {
+                return false;
+            }
+            
+            SelectLevelLine(button, hitChart, hitLine);
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the distance in pixels from (x, y) to a level line or its label box, whichever
+        /// is nearer. It is 0 inside the box. The line itself counts only when lineVisible is set.
+        /// </summary>
+        private int LevelLineDistance(int x, int y, int lineRight, int lineY, int lineWidth, SizeF labelSize, bool lineVisible)
+        {
+            int boxTop = (int)Math.Round(lineY - labelSize.Height / 2f);
+            int boxBottom = (int)Math.Round(lineY + labelSize.Height / 2f);
+            int distance = VisibleAreaDistance(x, y, boxTop, (int)Math.Round(labelSize.Width + 2), boxBottom);
+            if (lineVisible)
+            {
+                // At width 2 the line also covers the row above lineY.
+                distance = Math.Min(distance, VisibleAreaDistance(x, y, lineY - lineWidth / 2, lineRight, lineY));
+            }
+            return distance;
+        }
+        
+        /// <summary>
+        /// Returns the larger of the horizontal and vertical gaps between (x, y) and the visible
+        /// part of an area that starts at the left edge of _Visitor. Column 0 and row 0 do not count
+        /// as visible. An area with no visible part gives int.MaxValue, so it is never hit.
+        /// </summary>
+        private int VisibleAreaDistance(int x, int y, int top, int right, int bottom)
+        {
+            int left = 1;
+            top = Math.Max(top, 1);
+            right = Math.Min(right, _Visitor.Width - 1);
+            bottom = Math.Min(bottom, _Visitor.Height - 1);
+            if (left > right || top > bottom)
+            {
+                return int.MaxValue;
+            }
+            
+            int gapX = Math.Max(0, Math.Max(left - x, x - right));
+            int gapY = Math.Max(0, Math.Max(top - y, y - bottom));
+            return Math.Max(gapX, gapY);
+        }
+        
+        /// <summary>
+        /// Applies a click to one line of the given chart, which may be a linked one. A right click
+        /// leaves the line in place and attaches the context menu with the line's m_SerializerValue
+        /// as its Tag. Any other button stores the line's data and removes it.
+        /// </summary>
+        private void SelectLevelLine(MouseButtons button, int chartIndex, int lineIndex)
+        {
+            var chart = AdapterContainer._AccountContainer[chartIndex];
+            var line = chart._SingletonManager[lineIndex];
+            if (button == MouseButtons.Right)
+            {
+                m_Stub.Tag = line.m_SerializerValue;
+                _Visitor.ContextMenuStrip = m_Stub;
+                return;
+            }
+            
+            Adapter.ThreadManagerAdapter._InterpreterList = false;
+            Adapter.ThreadManagerAdapter._SingletonTask = false;
+            Adapter.ThreadManagerAdapter._AnnotationTask = true;
+            // The stored line belongs to the chart it came from, not always to m_ReponseListener.
+            Adapter.ThreadManagerAdapter.procTask = chartIndex;
+            Adapter.ThreadManagerAdapter.listenerList = line._ParamValue;
+            Adapter.ThreadManagerAdapter.m_VisitorList = line._RuleValue;
+            Adapter.ThreadManagerAdapter.m_ResolverList = line.m_ObserverValue;
+            chart._SingletonManager.RemoveAt(lineIndex);
+            chart.InvokeMapping();
         }
     }
 }
